When the relay server refuses a pairing code, the activation screen always shows one of two fixed messages: "Pairing failed. Please check your code and try again." or "Pairing failed. Invalid response from server." The reply body is already read in the first case but then thrown away. A user with an expired or already-used code, or a device that cannot be paired, gets no hint about what to do next. If the relay includes a reason in its reply, the screen should show it. The current generic texts should remain whenever no usable reason comes back.

Today `Activate` posts the normalized code to the pairing endpoint and handles two kinds of failure. When the status code is not a success, it reads the body into `errorContent` and then ignores it, calling `ShowError` with the constant "Pairing failed. Please check your code and try again.". When the status is a success, it deserializes the body with `ReadFromJsonAsync<PairingResponse>`. If the result is null or `Success` is false, it shows "Pairing failed. Invalid response from server.". In both cases any explanation the relay sends is lost. The unused `errorContent` local shows that someone meant to use the body and never finished.

The goal is narrow. If a refusal comes with a human-readable reason, show it as "Pairing failed: <reason>". In every other case, show exactly the text the user sees today. I don't want to depend on one fixed reply shape I can't confirm, so I'll accept the two usual field names, `error` and `message`. I'll match them case-insensitively, the same way the web defaults already match `PairingResponse` properties, and prefer `error` when both are present. Only string values count. A nested error object, a number or a missing field all mean "no usable reason", and the fallback text is used.

One obvious route is to add `Error` and `Message` string properties to `PairingResponse`, then read them in the `else` branch. I'm rejecting that. It has a real hazard: if the relay ever returns `{"success": false, "error": {...}}` on a 200, the deserializer throws `JsonException` on the typed string property. The request would then land in the general catch as "Activation failed: ...", which is a regression from today's behavior. It also leaves the non-success branch to parse the body separately anyway.

Instead I'll write one helper, `ExtractServerMessage`, that takes the raw body text and walks it with `JsonDocument`. The success path will read the body with `ReadAsStringAsync` into `responseBody`. It will then deserialize that with `JsonSerializer.Deserialize<PairingResponse>` using a static `JsonSerializerOptions` built from `JsonSerializerDefaults.Web`. Those are the same defaults `ReadFromJsonAsync` applies, so field matching doesn't change. The `else` branch then hands the same `responseBody` to the helper. The doc comment on `PairingResponse` currently credits `ReadFromJsonAsync` with the web defaults, so it has to name the new options field instead. The file header also gets a sentence about server-supplied reasons. `System.Text.Json` is already imported, so no new using is needed.

Deserializing from a string should behave the same as the stream-based call. An empty body throws `JsonException` in both versions and reaches the general catch with the same "Activation failed:" prefix. A literal `null` body gives a null `pairingResponse` in both, which falls into the `else` branch. There the helper sees a root of kind `Null`, returns null, and the old "Invalid response from server." text is shown. The `pairingResponse?.Success == true` test is untouched, so what counts as a successful pairing does not change at all. This only affects which text appears when pairing does not succeed.

Inside the helper, several inputs must fall back cleanly. An empty or whitespace body returns null before any parsing. A body that is not JSON, such as an HTML error page from a proxy in front of the relay, throws `JsonException`. The helper catches that locally and returns null, so that case doesn't escape to the general catch and change the message the user gets for a plain 502. A JSON array or string at the root is not an object and also returns null. Enumerating properties is only done on an object root, so `EnumerateObject` can't throw on those.

A separate `CleanServerMessage` trims the found value and treats whitespace-only strings as missing. With that, `{"error": "  ", "message": "Device limit reached"}` still surfaces the message rather than an empty reason. It also caps the text at `MaxServerMessageLength`, which is 200 characters, and appends "..." when it cuts. A relay that dumps a stack trace or a long diagnostic into `message` should not produce an error banner that pushes the rest of the activation view around. Two hundred characters leaves room for a sentence or two.

Take a 400 reply with body `{"error":"Code expired"}`. Today it shows "Pairing failed. Please check your code and try again.". Afterwards it shows "Pairing failed: Code expired". For a 200 reply with `{"success":false,"message":"Device limit reached"}`, today's screen reads "Pairing failed. Invalid response from server.". It will read "Pairing failed: Device limit reached". A 502 with an HTML body, or a 404 with an empty body, shows the generic "Please check your code" text both before and after.

The message prefix uses a colon, "Pairing failed: ...", rather than the period and sentence of the fallback. That keeps it readable whatever casing or punctuation the server uses, and it matches the existing "Connection failed: ..." and "Activation failed: ..." patterns in the catches. The fallback strings themselves are copied unchanged, including the interpolated-string marker on the first one, so anything that keys on those texts still sees them.

Nothing else in the flow moves. `IsActivating` is still set before the request and cleared in `finally`. `HasError` and `ErrorMessage` are still cleared directly at the start of the request and otherwise set only through `ShowError`. The success path still passes the code and `PairingData` to `ActivateAsync` and queues the callback on the dispatcher. The constructor signature is the same, so `App.xaml.cs` and `ActivationView` keep building and binding the view model exactly as before. The request body sent to the relay is unchanged, and no new field is expected from it. Only optional fields are read when present.

Both new helpers are `static` and free of side effects, which makes them easy to test. Tests should pin down several cases. An `error` string wins over `message`. Matching ignores case, so `Error` and `MESSAGE` are found. A non-string `error` with a string `message` yields the message. Whitespace-only values are skipped. A 250-character message comes back as 200 characters plus "...". Non-JSON, empty and array bodies all return null. At the view-model level, two more checks matter: a 200 reply with `"success": false` and a nested error object should produce the "Invalid response from server." text, not "Activation failed:". A 200 reply with `"success": true` should still reach `ActivateAsync` with the same `PairingData` as before.

One point I'll leave open and probably check against the relay later is whether it ever puts something in `error` that isn't meant for end users, such as an internal code. If so, preferring `message` might be the better default. For now, `error` first matches the most common convention. Since both fields are only shown when present, the worst case is a terse reason instead of a generic sentence.

@@ -4,7 +4,8 @@
  * successful reply it passes the code and the returned user and webhook details to the activation
  * service, then queues the success callback on the UI dispatcher. Any failure along the way is
  * shown through ErrorMessage and HasError, which ShowError sets together, while IsActivating marks
- * the request in progress.
+ * the request in progress. When the relay refuses a code and its reply carries a readable reason in
+ * an error or message field, that reason is shown instead of the generic failure text.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -22,6 +23,12 @@
         private readonly string _deviceId;
         private readonly HttpClient _httpClient;
 
+        // Longest server-supplied reason shown in ErrorMessage before it is cut off.
+        private const int MaxServerMessageLength = 200;
+
+        // Same web defaults ReadFromJsonAsync would apply: camelCase and case-insensitive names.
+        private static readonly JsonSerializerOptions ResponseJsonOptions = new JsonSerializerOptions(JsonSerializerDefaults.Web);
+
         /// <summary>
         /// The toolkit generates a public LicenseKey property from this field, and Activate reads
         /// the raw user input from it.
@@ -97,12 +104,19 @@
                 if (!response.IsSuccessStatusCode)
                 {
                     var errorContent = await response.Content.ReadAsStringAsync();
-                    ShowError($"Pairing failed. Please check your code and try again.");
+                    // Prefer the reason the relay gives; keep the generic text when the body is
+                    // empty, is not JSON or carries no usable error or message field.
+                    var serverMessage = ExtractServerMessage(errorContent);
+                    ShowError(serverMessage != null
+                        ? $"Pairing failed: {serverMessage}"
+                        : $"Pairing failed. Please check your code and try again.");
                     return;
                 }
 
-                // Get pairing data from response
-                var pairingResponse = await response.Content.ReadFromJsonAsync<PairingResponse>();
+                // Get pairing data from response. The body is kept as text so that a refusal
+                // reason can still be read from it when Success is false.
+                var responseBody = await response.Content.ReadAsStringAsync();
+                var pairingResponse = JsonSerializer.Deserialize<PairingResponse>(responseBody, ResponseJsonOptions);
 
                 // A null body or Success set to false both fall through to the else branch.
                 if (pairingResponse?.Success == true)
@@ -130,7 +144,10 @@
                 }
                 else
                 {
-                    ShowError("Pairing failed. Invalid response from server.");
+                    var serverMessage = ExtractServerMessage(responseBody);
+                    ShowError(serverMessage != null
+                        ? $"Pairing failed: {serverMessage}"
+                        : "Pairing failed. Invalid response from server.");
                 }
             }
             catch (HttpRequestException ex)
@@ -154,6 +171,55 @@
         {
             ErrorMessage = message;
             HasError = true;
+        }
+
+        /// <summary>
+        /// Returns the relay's reason from a string "error" or "message" field of a JSON object
+        /// body, preferring "error" and matching names case-insensitively. Returns null when the
+        /// body is empty, is not a JSON object or has no non-blank string in either field.
+        /// </summary>
+        private static string? ExtractServerMessage(string content)
+        {
+            if (string.IsNullOrWhiteSpace(content))
+                return null;
+
+            try
+            {
+                using var document = JsonDocument.Parse(content);
+                if (document.RootElement.ValueKind != JsonValueKind.Object)
+                    return null;
+
+                foreach (var name in new[] { "error", "message" })
+                {
+                    foreach (var property in document.RootElement.EnumerateObject())
+                    {
+                        if (string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase)
+                            && property.Value.ValueKind == JsonValueKind.String)
+                        {
+                            var message = CleanServerMessage(property.Value.GetString());
+                            if (message != null)
+                                return message;
+                        }
+                    }
+                }
+            }
+            catch (JsonException)
+            {
+                // Not JSON, e.g. an HTML error page from a proxy; the caller uses its generic text.
+            }
+
+            return null;
+        }
+
+        private static string? CleanServerMessage(string? message)
+        {
+            if (string.IsNullOrWhiteSpace(message))
+                return null;
+
+            var trimmed = message.Trim();
+            return trimmed.Length > MaxServerMessageLength
+                ? trimmed.Substring(0, MaxServerMessageLength) + "..."
+                : trimmed;
         }
 
         private string NormalizeCode(string code)
@@ -179,7 +245,7 @@
         }
 
         /// <summary>
-        /// ReadFromJsonAsync uses web defaults, which match these property names to the JSON fields
+        /// ResponseJsonOptions uses web defaults, which match these property names to the JSON fields
         /// case-insensitively.
         /// </summary>
         private class PairingResponse
